A button cell that writes a value when it is pressed has no dependable way to take that value back when the press is aborted. If the operation is cancelled, the focus is lost or a different mouse button is released during the press, the press simply ends and the derived cell is told nothing, so a momentary button can leave its variable at the "down" value. Derived cells should be informed whenever a press ends this way, and be able to tell which of the three causes applied. Cells that do not use this must behave exactly as today.

A press in this class has a start and an intended end. The start sets the `pressed` flag and calls `WriteDownValue`, and the matching left release clears the flag and calls `WriteUpValue`. A derived cell that writes 1 on the way down and 0 on the way up relies on the two hooks coming in pairs. They do not always do so, because three paths clear `pressed` without calling anything that a subclass can override for the purpose.

The first path is `CancelOperation`, which sets `pressed` to false and does nothing else. The second is the focus loss, which clears the flag, releases the capture and sets `ButtonState`, but writes nothing. The third is in `OnMouseUp`: once the release counts, the flag is cleared for any button, while `WriteUpValue` runs only when `e.Button` is `MouseButtons.Left`. After any of these the button is no longer pressed, but whatever `WriteDownValue` wrote is still in place.

Derived cells can work around only part of this. `OnOffButtonCell` calls `WriteUpValue` itself and then `base.OnLostFocus`, presumably to cover the focus case. `CancelOperation` is not virtual, so it gives a subclass no such opening. The mouse path could be overridden, but the subclass would have to repeat the conditions on the bounds and the button, and it has no access to the private flag.

The simplest idea is to call `WriteUpValue` on all three paths. I reject it because it changes what existing cells write. A cell that treats the up hook as the confirmed click would suddenly act on an aborted one, and a cell that already writes on focus loss would probably write twice. An aborted press is a different event from a completed one, so it gets its own hook, `WriteCancelValue`, which sits beside `WriteDownValue` and `WriteUpValue`. Its body is empty, so a cell that does not override it writes the same values as before.

The hook takes a `PressCancelReason` with the members `FocusLost`, `OperationCancelled` and `OtherButtonReleased`. I want the reason because the three cases are not equal for a subclass. One that already handles focus loss in its own `OnLostFocus` can ignore `FocusLost` and react to the other two. With a hook that has no parameter, it would have to work out the cause from its own bookkeeping. Nesting the enum in the class as `protected` keeps it limited to the code that can override the hook.

Take a cell whose bounds are (10, 20, 50, 30) and whose hooks write 1 down and 0 up. The user presses the left button on it and then releases the right button at (30, 30). That point is inside the bounds, so today `pressed` becomes false, the test for the left button fails and the variable stays at 1. The later left release finds the flag cleared and writes nothing either. In the new code the same right release reaches the `else` branch and calls `WriteCancelValue(PressCancelReason.OtherButtonReleased)`, where the subclass can write 0. A left release at (30, 30) still releases the capture and calls `WriteUpValue` only.

A release at (200, 200) with `ForceWriteValueAfterMouseUp` unset is a different matter. The condition on the bounds fails, so `pressed` stays true both today and afterwards. That press has not ended, so reporting it as cancelled would be wrong. I leave this behaviour alone and say so in the description of the hook, because someone overriding it might otherwise expect a call there.

Order matters on each path. The flag is cleared before the hook runs, so if the subclass's write leads to another cancel or focus loss, `pressed` is already false and the same press is not reported twice. For a focus loss I call the hook after the capture is released and the button state is set, so an override that shows a dialog does not run with the mouse still captured. `CancelOperation` can presumably arrive when no button is held, so it now returns early if `pressed` is false. Setting a false flag to false had no effect, so that return loses nothing.

I keep the other side effects as they are. `CancelOperation` still leaves the capture and the drawn state untouched, and releasing another button still keeps the capture. Changing either would be a separate decision about visible behaviour. The reason is only passed as an argument and never kept in the cell, so nothing new needs to be saved with it. The comment in `OnMouseUp` that says such a release writes nothing has to be corrected, since an override may now write there, and the file header should mention the third hook.

Tests should use a small derived cell that records its hook calls. Each of the three paths should give one down call followed by one cancel call with the right reason, and no up call. A normal left release should give down and up without a cancel. `CancelOperation` without a press, and a second call after a cancelled press, should record nothing more. A release outside the bounds without the force option should not record a cancel.

@@ -3,7 +3,9 @@
  * release. A left press on the content while the cell is in Normal state sets the pressed flag,
  * calls WriteDownValue and captures the mouse for the tab. The matching release inside the bounds,
  * or anywhere when ForceWriteValueAfterMouseUp is set, releases the capture and calls
- * WriteUpValue. UpdateButtonState derives the drawn PushButtonState from the pressed flag, the
+ * WriteUpValue. A press that is aborted by a focus loss, by CancelOperation or by the release of
+ * another mouse button calls WriteCancelValue with the reason instead.
+ * UpdateButtonState derives the drawn PushButtonState from the pressed flag, the
  * pointer position and a cached visualization state, and every change of that state repaints
  * ButtonRect.
  */
@@ -286,9 +288,16 @@
 
 		public void CancelOperation()
 		{
-			// Clears only the pressed flag; the capture and the drawn button state are left as
-			// they are.
+			// Without an active press there is nothing to cancel.
+			if (!this.pressed)
+			{
+				return;
+			}
+
+			// The capture and the drawn button state are left as they are. The flag is cleared
+			// before the hook runs, so a nested cancel does not report the same press twice.
 			this.pressed = false;
+			WriteCancelValue(PressCancelReason.OperationCancelled);
 		}
 		//----------------------------------------------------------
 
@@ -359,6 +368,9 @@
 
 				Tab.ReleaseInternalCapture();
 				this.ButtonState = VisualizationState != VisualizationState.Normal ? PushButtonState.Disabled : PushButtonState.Normal;
+
+				// Called last, so the subclass runs with the capture already released.
+				WriteCancelValue(PressCancelReason.FocusLost);
 			}
 
 			Invalidate(this.ButtonRect);
@@ -411,7 +423,7 @@
 			{
 				// The release counts when it falls inside the full bounds, or anywhere with
 				// ForceWriteValueAfterMouseUp; a release of a button other than the left one
-				// clears the flag but keeps the capture and writes nothing.
+				// clears the flag but keeps the capture and cancels the press.
 				if (this.ForceWriteValueAfterMouseUp || this.Bounds.Contains(e.X, e.Y))
 				{
 					this.pressed = false;
@@ -421,6 +433,10 @@
 						Tab.ReleaseInternalCapture();
 						WriteUpValue();
 					}
+					else
+					{
+						WriteCancelValue(PressCancelReason.OtherButtonReleased);
+					}
 				}
 			}
 
@@ -518,6 +534,45 @@
 		// ~~~~~~~~~~~~
 
 		//----------------------------------------------------------
+		// PressCancelReason
+		/// <summary>
+		/// Tells WriteCancelValue why a press was aborted.
+		/// </summary>
+		protected enum PressCancelReason
+		{
+			/// <summary>
+			/// The cell lost the focus during the press.
+			/// </summary>
+			FocusLost,
+			/// <summary>
+			/// CancelOperation was called during the press.
+			/// </summary>
+			OperationCancelled,
+			/// <summary>
+			/// A mouse button other than the left one was released during the press.
+			/// </summary>
+			OtherButtonReleased
+		}
+		//----------------------------------------------------------
+
+
+		//----------------------------------------------------------
+		// WriteCancelValue
+		/// <summary>
+		/// Invoked when a press is aborted, after the pressed flag was cleared. A release outside
+		/// the bounds without ForceWriteValueAfterMouseUp keeps the press active and does not
+		/// lead to a call.
+		/// </summary>
+		/// <param name="reason">
+		/// The reason why the press was aborted.
+		/// </param>
+		protected virtual void WriteCancelValue(PressCancelReason reason)
+		{
+		}
+		//----------------------------------------------------------
+
+
+		//----------------------------------------------------------
 		// WriteDownValue
 
 		protected virtual void WriteDownValue()
